The similar-conversations list lets a user remove stored conversations only one at a time. Each removal needs its own click and its own confirmation. When a search brings back many entries the user wants gone, that is tedious. Please add a way to remove every conversation in the list that is still stored, with a single confirmation. It should be disabled when nothing is left to remove or no store is open. Any failures should produce one hint, not one per item. Removing a single conversation must keep working as it does today.

Today the view model builds `ConversationList` from the search results. An item starts out `Deleted` when `VectorData` is null or when `IsPromptExists` says the prompt is no longer stored. The only way to remove anything is `DeleteCommand`. It runs `DeleteCommandExecute` for one `SearchConversation`: it asks for agreement with "HintDeleteConversation", calls `DeleteRowByPrompt`, and then either shows "HintCannotDeleteConversation" or marks the item deleted and sets the static `IsDeleteConversation`. Each removal costs a click and a confirmation dialog. Clearing out a list of ten matches means ten round trips through the same prompt. That is the gap I want to close.

What I want is a second command that works on the whole list. It asks once, removes every item that is not yet `Deleted`, and keeps each item's `Deleted` flag and display text consistent, the same way the single delete does. The static flag has to behave as before. It becomes true only when at least one row was actually removed, because the mail action view model reads `EmbeddedConversationViewModel.IsDeleteConversation` afterwards to decide whether something changed.

One option is to reuse `DeleteCommandExecute` in a loop. I reject that because every call awaits its own `ShowAgreeMessageAsync`, so the user would still face one confirmation per item, and each failure would pop its own hint. The loop needs its own body. The delete-all path therefore gets a method of its own. It asks for agreement once with a new message key, "HintDeleteAllConversation". That key probably needs a matching entry in the language resources next to "HintDeleteConversation". Failures reuse the existing "HintCannotDeleteConversation" text, shown at most once after the loop finishes.

I also want the command disabled when it cannot do anything. That happens when `VectorData` is null, because `DBName` was empty or the store failed to open, and when every item is already `Deleted`. The file already uses `GalaSoft.MvvmLight.Command`, whose non-generic `RelayCommand` takes an `Action` and a `Func<bool>` for can-execute. Under that namespace `CanExecuteChanged` is not tied to the WPF requery loop, so I have to call `RaiseCanExecuteChanged` myself after anything that changes the answer. For that reason I expose the new command typed as `RelayCommand` rather than `ICommand`. Binding still works, since it is an `ICommand`, and I can call `RaiseCanExecuteChanged` without a cast. The existing `DeleteCommand` and `MoreCommand` keep their `ICommand` declarations, so nothing outside changes for them.

The single delete path needs one small addition. After it refreshes the item, it raises can-execute on the new command, because deleting the last remaining item one by one should grey out the delete-all control. I use the null-conditional call there. The constructor wraps everything in a try that swallows exceptions, so the property could in principle be unassigned if construction failed partway.

An important edge case is duplicate prompts. The constructor maps every `SearchResult`, and nothing stops two results from sharing a prompt, for example with different completions. `DeleteRowByPrompt` removes the stored row for a prompt. After the first removal, a second call for the same prompt would probably return false and be counted as a failure. The single-delete path behaves that way today: delete the first copy, then the second copy still shows as not deleted, and deleting it yields the cannot-delete hint. For the bulk path I keep a `HashSet<string>` of prompts already removed in this run. Later items with the same prompt are marked deleted without touching the store. `HashSet` accepts a null key, so a null prompt does not throw. I do not change the single-delete behaviour for duplicates, because that is outside this task.

The loop iterates over a snapshot taken with `Where(...).ToList()`. Setting `Deleted` on items changes which ones the filter would select. Iterating the collection directly is still safe, since I do not add or remove items, but the snapshot makes the intent explicit. Every attempted item gets `RefreshDisplayContent()`, whether or not its removal succeeded. That mirrors the single-delete comment that the display text must match the `Deleted` state.

Now a worked example. The search returns three results with prompts "A", "B" and "A", and both prompts are stored, so all three start with `Deleted` false. Today the user confirms three times. The first "A" and "B" go away. The second "A" most likely fails in `DeleteRowByPrompt` and shows the cannot-delete hint while staying not-deleted, and `IsDeleteConversation` ends true. With the new command the user confirms once. "A" is removed and recorded in the set, "B" is removed, and the second "A" is marked deleted from the set without a store call. No hint appears, `IsDeleteConversation` is true, and the command then reports it cannot execute, because no item is left undeleted.

A second example: `DBName` is empty, so `VectorData` stays null and every item starts deleted. `CanDeleteAllCommandExecute` returns false, so the control is disabled. If the method is invoked directly anyway, its first check returns before any dialog. Nothing is shown and the static flag stays false. This matches the single delete, which also does nothing useful without a store, though that path still shows its confirmation first.

A third case is partial failure. With "A" and "B" stored, "A" is removed and `DeleteRowByPrompt("B")` returns false. "A" ends deleted and "B" stays as it was with refreshed text. `IsDeleteConversation` is true because one row was removed, and the cannot-delete hint appears exactly once after the loop.

For the view, a tooltip text is useful. I add a `DeleteAllToolTip` property built the same way as `DeleteToolTip`, from `Feature + "DeleteAllToolTip"`. That key also probably needs a language entry. The XAML will need a button bound to `DeleteAllCommand`. The existing `Count` property is not touched; it still reports the total number of entries.

Two comments must follow the change. The file header lists the commands the view model provides, so it has to mention deleting all remaining conversations. The note on `VectorData` says that without a store the delete command does nothing, so it should also say that delete-all is disabled.

Tests should pin down several things. There is a single confirmation for N undeleted items. Duplicate prompts cause exactly one store call and no failure hint. A partial failure shows one hint, leaves the failed item undeleted and sets `IsDeleteConversation`. Declining the confirmation changes nothing. Can-execute is false with a null store, false once everything is deleted, and flips to false after the last single delete.

@@ -1,9 +1,10 @@
 /*
  * Turns search results into a list of similar saved conversations and marks each one deleted when
  * no local store was opened or the store no longer holds its prompt. The view model also provides
- * commands to delete a conversation or to view it. Deleting asks the user to confirm, removes the
- * stored row that matches the prompt, and sets a static flag. Viewing shows the conversation's
- * display text in a dialog.
+ * commands to delete a conversation, to delete every conversation that is still stored, or to view
+ * one. Deleting asks the user to confirm, removes the stored row that matches the prompt, and sets
+ * a static flag. Deleting all asks once and shows at most one hint for rows it could not remove.
+ * Viewing shows the conversation's display text in a dialog.
  */
 using AIService.Embedding;
 using GalaSoft.MvvmLight.Command;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Stays null when DBName is null or empty or the store can't be opened; every item then
-        /// starts out deleted and the delete command does nothing.
+        /// starts out deleted, the delete command does nothing and the delete-all command is disabled.
         /// </summary>
         private BaseVectorData VectorData;
 
@@ -47,12 +48,19 @@
         public string Count { get => GlobalHelper.CurrentLang.FormatText(Feature + "Count", ConversationList.Count); }
         public string MoreToolTip { get => GlobalHelper.CurrentLang.GetXMLText(Feature + "MoreToolTip"); }
         public string DeleteToolTip { get => GlobalHelper.CurrentLang.GetXMLText(Feature + "DeleteToolTip"); }
+        public string DeleteAllToolTip { get => GlobalHelper.CurrentLang.GetXMLText(Feature + "DeleteAllToolTip"); }
 
 
         public string DBName { get; set; }
 
         public ICommand DeleteCommand { get; private set; }
         public ICommand MoreCommand { get; private set; }
+
+        /// <summary>
+        /// Removes every conversation that is not yet deleted after a single confirmation. Typed as
+        /// RelayCommand so its can-execute state can be raised after each deletion.
+        /// </summary>
+        public RelayCommand DeleteAllCommand { get; private set; }
 
 
         public EmbeddedConversationViewModel(List<SearchResult> aConversationList, string aDBName)
@@ -85,6 +93,7 @@
 
                 DeleteCommand = new RelayCommand<SearchConversation>(DeleteCommandExecute);
                 MoreCommand = new RelayCommand<SearchConversation>(MoreCommandExecute);
+                DeleteAllCommand = new RelayCommand(DeleteAllCommandExecute, CanDeleteAllCommandExecute);
             }
             catch
             { }
@@ -116,10 +125,68 @@
                     // Runs whether or not the delete succeeded, so the item's display text matches
                     // its Deleted state.
                     aSearchConversation.RefreshDisplayContent();
-                }
-            }
-            catch
-            { }
+                    DeleteAllCommand?.RaiseCanExecuteChanged();
+                }
+            }
+            catch
+            { }
+        }
+
+        public async void DeleteAllCommandExecute()
+        {
+            try
+            {
+                if (!CanDeleteAllCommandExecute())
+                {
+                    return;
+                }
+
+                // One confirmation covers every conversation that is still stored.
+                if (await ShowAgreeMessageAsync("HintDeleteAllConversation") == false)
+                {
+                    return;
+                }
+
+                // Snapshot the items first, since marking them deleted changes the filter.
+                List<SearchConversation> remaining = ConversationList.Where(conversation => !conversation.Deleted).ToList();
+                HashSet<string> removedPrompts = new HashSet<string>();
+                bool anyFailed = false;
+
+                foreach (SearchConversation conversation in remaining)
+                {
+                    // Several results can share one prompt; its stored row is gone after the first.
+                    if (removedPrompts.Contains(conversation.Prompt))
+                    {
+                        conversation.Deleted = true;
+                    }
+                    else if (VectorData.DeleteRowByPrompt(conversation.Prompt))
+                    {
+                        removedPrompts.Add(conversation.Prompt);
+                        conversation.Deleted = true;
+                        IsDeleteConversation = true;
+                    }
+                    else
+                    {
+                        anyFailed = true;
+                    }
+                    conversation.RefreshDisplayContent();
+                }
+
+                DeleteAllCommand.RaiseCanExecuteChanged();
+
+                // A single hint covers all failures instead of one dialog per item.
+                if (anyFailed)
+                {
+                    await ShowMessageAsync("HintCannotDeleteConversation");
+                }
+            }
+            catch
+            { }
+        }
+
+        private bool CanDeleteAllCommandExecute()
+        {
+            return VectorData != null && ConversationList != null && ConversationList.Any(conversation => !conversation.Deleted);
         }
 
         public async void MoreCommandExecute(SearchConversation aSearchConversation)
